A steak can sit in a lit pan forever in the free modes (1 and 2) and nothing happens. The bake timer keeps counting, and the steak still counts as a success once it reaches Boil and is seasoned. A burn time is already declared, but nothing uses it, so there is no penalty for forgetting the steak.

Wanted:
- A steak left on a lit pan too long should visibly darken as a warning.
- It should then burn: it can no longer succeed or take sauce, and the round fails and restarts.
- Designers should be able to turn this off and set the burn time per prefab.
- The tutorial (mode 0) stays as it is.

In mode 1 and above, Update adds Time.deltaTime to fBakeTime every frame the steak is in the pan and gameMgr.IsGasrange("Pan") reports the pan lit. Once fBakeTime passes 1 second it turns on objSmoke and calls PlayBake(true), and the activeSelf check stops this from repeating. After that the timer grows with no limit and nothing reacts to it. BURN_TIME is declared as 6f at the top of the class, but Update never compares fBakeTime against it. GetSuccess only looks at nCurBakeState == Steak_State.Boil and the salt and pepper models. A steak that has cooked for a minute is therefore just as successful as one pulled off at the right moment. The missing piece is overcooking, and the unused constant shows it was meant to be there.

The behaviour I want has four parts. While the steak is in a lit pan, its models darken gradually as it nears the burn time, which gives a visible warning. When fBakeTime reaches the burn time, the steak becomes burnt. A burnt steak stops the bake sound, can no longer be grabbed, and reports failure from GetSuccess. Finally, the round fails and the theme restarts. The class already holds a PlayRestart coroutine that calls GameMgr.Fail, waits two seconds, destroys the steak and calls RestartThema. That is exactly the failure path a burn needs, so I start it instead of writing a new one.

The option part is three serialized fields:
- useBurn, default true, so the feature is on unless a designer turns it off for a prefab.
- fBurnTime, initialised from BURN_TIME, so the existing 6 seconds becomes the default but each prefab can tune it in the inspector.
- burnColor, the dark colour the models blend toward.

A private isBurnt flag carries the state. Two lists hold the material instances and their original colours so the tint can be blended from the real starting colours.

Darkening starts at half the burn time, through a second constant BURN_WARN_RATIO of 0.5f. The ratio for the tint is Mathf.InverseLerp(fBurnTime * 0.5, fBurnTime, fBakeTime), so it is zero until the warning starts and reaches one exactly at the burn. Half the burn time is late enough that a steak cooked normally never looks scorched, and early enough to give several seconds of warning at the default of 6.

The materials are collected once in Start, after gameMgr is set. I walk every entry of objModel with GetComponentsInChildren<Renderer>(true), so inactive state models are included. Then I take each renderer's materials array. Reading materials creates per-renderer instances, so tinting one steak does not change the shared asset or any other steak. I keep only materials that have a "_Color" property, so shaders without one are skipped quietly. The alpha of each original colour is kept, so a transparent material does not turn opaque as it darkens.

Because all state models are cached, SetSteakState can swap models through InitDraw and Draw and the newly shown model is already tinted the same way. DropSteak2Event moving the steak to Boil halfway through cooking does not reset the visible doneness.

The burn check lives in a small UpdateBurn method. Update calls it only inside the gas-lit branch, right after the smoke block. It returns early when useBurn is off, when the steak is already burnt, or when fBurnTime is zero or negative. A zero or negative fBurnTime therefore disables the feature instead of burning the steak on its first frame in the pan.

Update's outer condition becomes isInThePan && !isBurnt. After the burn, the timer stops, the tint stays fully dark, and nothing touches the sound again during the two seconds before the object is destroyed.

Burn sets isBurnt, applies the full tint, calls GameMgr.GetInstance().PlayBake(false), disables interactable and starts PlayRestart. PlayBake is already called with a bool, so the false form goes through the same method. interactable.enabled is the same switch EarnComponent uses. Disabling it keeps the player from picking up a burnt steak and carrying it to the dish in the window before the restart.

GetSuccess gains an early false when isBurnt is set. Dish_Free and Dish_Free_Coll use GetSuccess to decide whether a plated steak counts, so a burnt one now reads as a failure there too. The mode 2 branches in OnParticleCollision only call Result when GetSuccess is true, so seasoning a burnt steak also cannot end the round as a win. I update that method's doc comment to say the steak must not be burnt.

Add_Sauce gets the same guard next to its nCurBakeState > 0 check. Otherwise the sauce particles and the Complete sound would play on a steak that is about to be thrown away, and it would push a success value to the parent's ThrowObject. Its comment changes to list the new condition.

The class header comment says mode 1 and above only starts smoke and the bake sound. I extend it to mention the burn and restart so it stays true.

Mode 0 is untouched. The whole bake block in Update is wrapped in VRConfig.gamemode >= 1, and the tutorial's SetInThePan path turns smoke on directly without using the timer.

Stopping the timer when the gas is off comes for free. fBakeTime only grows inside the IsGasrange branch, so turning the burner off freezes both the burn countdown and the tint. DropSteak2Event resets fBakeTime to 0 when the steak is dropped into the pan, so the countdown is measured from the latest drop.

The steak leaving the pan depends on SetInThePan(false) being called by whatever handles lifting it out. That is probably handled by the pan or grab logic elsewhere, and I still have to check it. If it is not, a lifted steak would keep counting as long as the gas is on, which is the same as today's smoke behaviour.

Two examples with the default fBurnTime of 6:

At fBakeTime 4.5 with the gas on:
- Today: smoke and sound are running and nothing else happens.
- After the change: smoke and sound run as before, and the models sit at InverseLerp(3, 6, 4.5) = 0.5, halfway to burnColor.

At fBakeTime 6 on a Boil steak with salt and pepper:
- Today: GetSuccess still returns true, and the timer keeps rising.
- After the change: the steak burns, GetSuccess returns false, the bake sound stops, grabbing is disabled, and after two seconds the object is destroyed and RestartThema runs.

With useBurn off, both cases behave exactly as today.

A test should pin down several points:
- Below half of fBurnTime no tint is applied.
- The tint ratio is linear between the warning start and fBurnTime.
- Reaching fBurnTime makes GetSuccess false even with Boil and both seasonings.
- Add_Sauce does nothing on a burnt steak.
- Time does not accumulate while the gas is off.
- Mode 0 never burns.
- useBurn false or fBurnTime of 0 leaves fBakeTime growing with no burn.

@@ -3,7 +3,8 @@
  * hitting it set flags and show seasoning models. In game mode 0 this advances the tutorial steps;
  * in mode 2, both seasonings plus isTrigger and a successful state end the round through Result.
  * In mode 1 and above, time in a lit pan starts smoke and the bake sound, and sauce can be added
- * once the steak is in the dish.
+ * once the steak is in the dish. Left on the lit pan past the burn time, the steak darkens, burns,
+ * fails the round and restarts the theme, unless burning is turned off on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class Steak_Free : ThrowObject
 {
     private const float BURN_TIME = 6f;
+    // Fraction of the burn time after which the steak starts to darken as a warning.
+    private const float BURN_WARN_RATIO = 0.5f;
     private GameObject objParticleEffect;
     [SerializeField] private GameObject objNextEffect2;
     public bool isTrigger;
@@ -21,6 +24,15 @@
     private bool isInThePan;
     private bool isInTheDish;
 
+    // Overcooking: in mode 1 and above a steak left on a lit pan for fBurnTime seconds burns and
+    // the theme restarts. Turn off useBurn, or set fBurnTime to 0, to let it cook without limit.
+    [SerializeField] private bool useBurn = true;
+    [SerializeField] private float fBurnTime = BURN_TIME;
+    [SerializeField] private Color burnColor = new Color(0.15f, 0.1f, 0.08f);
+    private bool isBurnt;
+    private List<Material> listBurnMaterials = new List<Material>();
+    private List<Color> listBaseColors = new List<Color>();
+
     [SerializeField] private GameObject objSmoke;
     [SerializeField] private GameObject[] objModel;
     public GameObject objPepper, objSalt;
@@ -44,13 +56,20 @@
         objSauce = gameObject.transform.Find("objSauce").gameObject;
         objParticleEffect = gameObject.transform.Find("ParticleEffect").gameObject;
         gameMgr = GameMgr.GetInstance();
-    }
-
-    /// <summary>
-    /// Success needs the Boil state plus visible salt and pepper models.
+        CacheBurnMaterials();
+    }
+
+    /// <summary>
+    /// Success needs the Boil state plus visible salt and pepper models, and a steak that has not
+    /// burnt.
     /// </summary>
     public override bool GetSuccess()
     {
+        if (isBurnt)
+        {
+            return false;
+        }
+
         if (nCurBakeState == Steak_State.Boil && objSalt.activeSelf && objPepper.activeSelf)
         {
             return true;
@@ -102,13 +121,13 @@
     {
         if(VRConfig.gamemode >= 1)
         {
-            if (isInThePan)
+            if (isInThePan && !isBurnt)
             {
                 if (gameMgr.IsGasrange("Pan"))
                 {
                     // Adds up only while IsGasrange reports the pan lit. Once past 1 s, smoke and
                     // the bake sound start; the activeSelf check keeps them from restarting each
-                    // frame.
+                    // frame. A burnt steak stops counting.
                     fBakeTime += Time.deltaTime;
                     if (fBakeTime > 1f)
                     {
@@ -118,6 +137,7 @@
                             objSmoke.SetActive(true);
                         }
                     }
+                    UpdateBurn();
                 }
             }
         }
@@ -125,8 +145,9 @@
     
     public void Add_Sauce()
     {
-        // Sauce needs a bake state past the first, no sauce yet, and the steak in the dish.
-        if (nCurBakeState > 0)
+        // Sauce needs a bake state past the first, an unburnt steak, no sauce yet, and the steak
+        // in the dish.
+        if (nCurBakeState > 0 && !isBurnt)
         {
             if (!objSauce.activeSelf)
             {
@@ -280,6 +301,78 @@
         }
         GameMgr.GetInstance().RestartThema();
     }
+
+    /// <summary>
+    /// Darkens the models as fBakeTime nears fBurnTime and burns the steak once it gets there.
+    /// Darkening starts at BURN_WARN_RATIO of the burn time.
+    /// </summary>
+    private void UpdateBurn()
+    {
+        if (!useBurn || isBurnt || fBurnTime <= 0f)
+        {
+            return;
+        }
+
+        float fWarnTime = fBurnTime * BURN_WARN_RATIO;
+        ApplyBurnTint(Mathf.InverseLerp(fWarnTime, fBurnTime, fBakeTime));
+
+        if (fBakeTime >= fBurnTime)
+        {
+            Burn();
+        }
+    }
+
+    /// <summary>
+    /// Marks the steak burnt, stops the bake sound, blocks grabbing and fails the round.
+    /// </summary>
+    private void Burn()
+    {
+        isBurnt = true;
+        ApplyBurnTint(1f);
+        GameMgr.GetInstance().PlayBake(false);
+        interactable.enabled = false;
+        StartCoroutine(PlayRestart());
+    }
+
+    /// <summary>
+    /// Collects the material instances of every state model, with their starting colours, so
+    /// the burn tint follows the steak through SetSteakState.
+    /// </summary>
+    private void CacheBurnMaterials()
+    {
+        listBurnMaterials.Clear();
+        listBaseColors.Clear();
+        for (int i = 0; i < objModel.Length; i++)
+        {
+            Renderer[] renderers = objModel[i].GetComponentsInChildren<Renderer>(true);
+            for (int j = 0; j < renderers.Length; j++)
+            {
+                Material[] materials = renderers[j].materials;
+                for (int k = 0; k < materials.Length; k++)
+                {
+                    if (materials[k].HasProperty("_Color"))
+                    {
+                        listBurnMaterials.Add(materials[k]);
+                        listBaseColors.Add(materials[k].color);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends each cached material from its starting colour toward burnColor, keeping its alpha.
+    /// </summary>
+    private void ApplyBurnTint(float fRatio)
+    {
+        for (int i = 0; i < listBurnMaterials.Count; i++)
+        {
+            Color baseColor = listBaseColors[i];
+            Color tint = Color.Lerp(baseColor, burnColor, fRatio);
+            tint.a = baseColor.a;
+            listBurnMaterials[i].color = tint;
+        }
+    }
     /// <summary>
     /// Re-enables grabbing and physics.
     /// </summary>
